The shared data for a check run cannot say which of its parts anyone has filled in. A false flag, a null array or the zero run type reads the same whether a caller chose it or nobody set it, so a check can run on data that was never gathered and give a misleading result. A check should be able to ask which of the parts it needs are still missing, or refuse to start with an error naming them. It should also be possible to drop chosen parts between runs, so that stale values do not pass as fresh. Existing reads and assignments must behave as they do now.

CommonCheckDataModel carries eleven values that belong to one check run, and each setter does exactly one thing: it copies value into its field. Nothing else is remembered. Once the assignment is over, the model knows what a field contains but not whether anyone put it there.

That matters because the language defaults are also meaningful values here. inAspose is false on a new instance, and false is also what a caller assigns when the run is not in that mode. CheckRunType starts at its zero value, which a caller may choose as well. Sentences starts as null, and a caller may legitimately assign null. In each case two different situations end in the same state, and a reader of the model has no way to separate them.

Take a fresh model on which a caller sets only inAspose, and sets it to false. Under the present lines the field goes from false to false, Sentences stays null, and the object is indistinguishable from one nobody has touched. A check that needs both values learns nothing about the first, and for the second it can only guess whether null means that no sentences were supplied or that someone deliberately supplied none.

With the new lines the same assignment also sets the inAspose bit, which is 64, in suppliedItems. Asking GetMissingItems for inAspose and Sentences together means asking for 64 and 256, so 320. Masking out the supplied 64 leaves 256, which is Sentences alone. HasSupplied for the same pair returns false, and RequireItems throws an InvalidOperationException whose text ends in "Sentences". If the caller then assigns Sentences, even to null, the result becomes None and RequireItems returns quietly.

I consider making the flags and the run type nullable instead, since that would express "not set" in the value itself. It would change the public types of cycleAllTests, inAspose and CheckRunType, and the conversion that copies all eleven values from this model into a TestData assigns them straight across, so it would probably stop compiling. It also does nothing for the strings and arrays, where null is already an accepted value. A separate record beside the fields leaves every property signature alone.

A set of flags fits that record better than eleven extra booleans, because the question a check asks is about a group: these three parts, are they all there? With flags the group is one argument and the answer is one mask operation. I name each member exactly after its property, odd prefixes included, so the exception text points straight at the property that was not assigned and nobody has to translate between two vocabularies.

I count an assignment as supplying the item whatever the value is. Treating null as "not supplied" is tempting, but it would bring back the same ambiguity for strings and arrays and would make them follow a different rule from the booleans. The consequence is that code which fills a whole model from another object marks everything it assigns, including nulls it merely passes along. There is such a place that builds a new CommonCheckDataModel, and it probably assigns most or all properties, so whoever adopts the queries on a model built that way still has to check what supplied really means there.

The record covers assignment of the property and nothing finer. Because the getter hands out the stored array, someone can write elements into Sentences or arrTestsPassed without passing through a setter, and suppliedItems does not notice. I think that is right: the array was already supplied, and its contents are a matter for the code that shares it.

The second half of the need is going back. AppModel exposes its CommonCheckDataModel through a settable property, so one instance can probably outlive a single run. Without a way to withdraw a part, a record of supplied items would soon say yes to everything, and yesterday's acronym list would count as present. DiscardItems therefore puts the chosen fields back to their defaults and clears their marks in the same call, so value and record cannot drift apart.

DiscardItems writes to the fields and not through the properties, because every setter marks its item as supplied. It also only lets go of the array references and does not clear the arrays. A holder that already took the Sentences array keeps it intact, while the model itself returns null from then on. For example, discarding arrHyphenMatches and CheckRunType on a model where everything is assigned leaves the other nine marks standing, and those two become the only missing items.

The edges of the queries deserve a decision each. Asking for None is answered with nothing missing, so HasSupplied returns true and RequireItems does not throw, which is the sensible reading of a check that needs nothing. When every item is missing and All was requested, the exception text says "All" instead of listing eleven names, because that is how a flags enum prints a defined combination. A numeric value cast to an undefined bit is always reported as missing, which I prefer to ignoring a mistake silently.

The members that answer questions are methods and not properties on purpose. If the model is ever passed through something that walks public properties, such as a serializer, an additional property would show up in its output. For the same reason the new field gets no browsing attribute: no property mirrors it, so it is useful to see in a debugger window and is not a duplicate there.

One cost needs stating. Today two threads assigning two different properties touch two separate fields. With the shared record, both also perform an or-assignment on suppliedItems, which is not atomic, so one mark could be lost even though both values are stored. The setters have no locking now and I do not add any, but whether a run fills the model from several threads should be checked before a check relies on RequireItems. The header comment also has to change, since it claims there is no cross-field logic and the setters now do a little more than store.

Tests should pin down that a new model reports All as missing, that assigning false, null or the zero run type each counts as supplied, and that every property marks its own flag and no other, since a copied line with the wrong member is the likeliest slip. They should check that RequireItems names precisely the missing items, that DiscardItems restores the default and the missing state together for each item while leaving the rest alone, and that an array fetched before the discard still has its elements. A plain round trip through every property confirms that reads still return what was assigned.

@@ -1,6 +1,8 @@
 /*
  * Holds the data shared by a check run as plain fields behind public get/set properties, with no
- * validation, copying or cross-field logic. Every field keeps its language default until a caller
+ * validation or copying of the values. Each setter also records that its item has been supplied, so
+ * that a default nobody chose can be told from the same value assigned by a caller. DiscardItems
+ * takes back both the value and the record. Every field keeps its language default until a caller
  * sets it, so a new instance has null arrays and strings, false flags and the zero value of
  * CheckRunType. The array properties hand out the stored instance itself, so a caller that writes
  * into arrTestsPassed or Sentences changes the data that every other holder of this model sees.
@@ -39,6 +41,34 @@
         private string duplicatesToPrevent;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private TorvoTor.PerfectIt.DataTypes.Checks.CheckRunType checkRunType;
+
+        /// <summary>
+        /// Names the parts of the shared data, so that a check can state which of them it needs.
+        /// Each single-item member carries the name of the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum SharedItems
+        {
+            None = 0,
+            arrTestsPassed = 1,
+            cycleAllTests = 2,
+            strPhrasesInCaps = 4,
+            strDefinedPhrases = 8,
+            arrAcronymDefinitions = 16,
+            ListOfAllAcronyms = 32,
+            inAspose = 64,
+            arrHyphenMatches = 128,
+            Sentences = 256,
+            preventDuplicates = 512,
+            CheckRunType = 1024,
+            All = 2047
+        }
+
+        /// <summary>
+        /// The items assigned since the model was built or since they were last discarded. No
+        /// property mirrors this field, so it stays visible in debugger windows.
+        /// </summary>
+        private SharedItems suppliedItems;
 
         /// <summary>
         /// Records a Stopwatch timestamp at entry so each TraceLeave call can report the time from
@@ -88,6 +118,7 @@
             set
             {
                 testsPassed = value;
+                suppliedItems |= SharedItems.arrTestsPassed;
             }
         }
 
@@ -100,6 +131,7 @@
             set
             {
                 cycleAll = value;
+                suppliedItems |= SharedItems.cycleAllTests;
             }
         }
 
@@ -112,6 +144,7 @@
             set
             {
                 phrasesInCaps = value;
+                suppliedItems |= SharedItems.strPhrasesInCaps;
             }
         }
 
@@ -124,6 +157,7 @@
             set
             {
                 definedPhrases = value;
+                suppliedItems |= SharedItems.strDefinedPhrases;
             }
         }
 
@@ -136,6 +170,7 @@
             set
             {
                 acronymDefinitions = value;
+                suppliedItems |= SharedItems.arrAcronymDefinitions;
             }
         }
 
@@ -148,6 +183,7 @@
             set
             {
                 listOfAllAcronyms = value;
+                suppliedItems |= SharedItems.ListOfAllAcronyms;
             }
         }
 
@@ -160,6 +196,7 @@
             set
             {
                 isInAspose = value;
+                suppliedItems |= SharedItems.inAspose;
             }
         }
 
@@ -172,6 +209,7 @@
             set
             {
                 hyphenMatches = value;
+                suppliedItems |= SharedItems.arrHyphenMatches;
             }
         }
 
@@ -188,6 +226,7 @@
             set
             {
                 sentences = value;
+                suppliedItems |= SharedItems.Sentences;
             }
         }
 
@@ -204,6 +243,7 @@
             set
             {
                 duplicatesToPrevent = value;
+                suppliedItems |= SharedItems.preventDuplicates;
             }
         }
 
@@ -220,7 +260,94 @@
             set
             {
                 checkRunType = value;
-            }
+                suppliedItems |= SharedItems.CheckRunType;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the required items that no caller has assigned, or None. An item counts
+        /// as supplied once its property is assigned, even when the value is null, false or zero.
+        /// </summary>
+        public SharedItems GetMissingItems(SharedItems required)
+        {
+            return required & ~suppliedItems;
+        }
+
+        /// <summary>
+        /// True when every one of the given items has been assigned; always true for None.
+        /// </summary>
+        public bool HasSupplied(SharedItems items)
+        {
+            return GetMissingItems(items) == SharedItems.None;
+        }
+
+        /// <summary>
+        /// Lets a check refuse to start on incomplete data; the exception text names the missing
+        /// items.
+        /// </summary>
+        public void RequireItems(SharedItems required)
+        {
+            SharedItems missing = GetMissingItems(required);
+            if (missing != SharedItems.None)
+            {
+                throw new InvalidOperationException("Shared check data not supplied: " + missing);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given items back to their language defaults and marks them as not supplied, so
+        /// that values from an earlier run do not pass as fresh. Arrays are only let go of, never
+        /// cleared, so a holder that already fetched one keeps its contents.
+        /// </summary>
+        public void DiscardItems(SharedItems items)
+        {
+            // The fields are written directly because every property setter marks its item as
+            // supplied.
+            if ((items & SharedItems.arrTestsPassed) != 0)
+            {
+                testsPassed = null;
+            }
+            if ((items & SharedItems.cycleAllTests) != 0)
+            {
+                cycleAll = false;
+            }
+            if ((items & SharedItems.strPhrasesInCaps) != 0)
+            {
+                phrasesInCaps = null;
+            }
+            if ((items & SharedItems.strDefinedPhrases) != 0)
+            {
+                definedPhrases = null;
+            }
+            if ((items & SharedItems.arrAcronymDefinitions) != 0)
+            {
+                acronymDefinitions = null;
+            }
+            if ((items & SharedItems.ListOfAllAcronyms) != 0)
+            {
+                listOfAllAcronyms = null;
+            }
+            if ((items & SharedItems.inAspose) != 0)
+            {
+                isInAspose = false;
+            }
+            if ((items & SharedItems.arrHyphenMatches) != 0)
+            {
+                hyphenMatches = null;
+            }
+            if ((items & SharedItems.Sentences) != 0)
+            {
+                sentences = null;
+            }
+            if ((items & SharedItems.preventDuplicates) != 0)
+            {
+                duplicatesToPrevent = null;
+            }
+            if ((items & SharedItems.CheckRunType) != 0)
+            {
+                checkRunType = default(TorvoTor.PerfectIt.DataTypes.Checks.CheckRunType);
+            }
+            suppliedItems &= ~items;
         }
     }
 }
